The console startup code is harder to read than the work it does. The connection check spells out the same retry-or-exit dialog handling twice, once for a failed version check and once for a malformed address, so a change to one copy can easily miss the other. Each step that runs on the application dispatcher also repeats the same delegate-wrapping boilerplate around the one name that matters. State the retry decision once and make the dispatcher steps read plainly. Prompts, exit code, log lines, exception handling and step order must all stay as they are.

The connection check in StartConsoleInitialization is an endless loop around a try block. If getVersions returns false, the code shows the MainWindowStatusCannotCommunicate message through ShowValidateMessage, keeps the answer in a nullable bool, and either calls PrepareConnectionRetry or exits the process with code 0. If a UriFormatException arrives instead, the catch block does exactly the same thing, statement for statement. The success path, which logs "Jtapi connected" and breaks out, sits in an else branch between the two copies.

The cause is simply that one decision has two triggers and the decision is written out at each. Nothing in the two copies differs: same title, same text, same third argument, same comparison with true, same exit code. A reader has to compare them to learn that, and a maintainer who adjusts the prompt or the exit handling has to remember both. The loop is long mainly because of this, and its real shape, try until it works, is hard to see.

The second awkwardness is smaller but more frequent. Six steps are sent to the application dispatcher as Application.Current.Dispatcher.Invoke(new Action(...)): the two speed-dial branches, WarmUpConsoleInitialization, OnConsoleServicesInitialized, SetDirectoryColumnsVisibility and PrepareLines. The explicit delegate construction is an old habit that carries no information. What matters in each line is the name of the step and the fact that it runs synchronously on the dispatcher, and the wrapping buries both.

For the dialog I move the whole decision into one private method, RetryConnectionOrExit, and call it from both places. It returns normally only when the user has chosen to retry and the next attempt has been prepared; otherwise the process ends. With that in place I can turn the condition round so that success comes first: if getVersions is true, log and break, otherwise ask. The else branch disappears and the loop fits in a glance.

A more compact form is tempting: a method that returns the result of getVersions, turns UriFormatException into false, and drives a while loop that prompts on false. I decide against it because it is not quite equivalent. Today the dialog and PrepareConnectionRetry for a false result run inside the try block, so a UriFormatException raised there is caught and leads to another prompt. In the compact form that exception escapes the loop. I do not know that PrepareConnectionRetry can raise it, but preparing a retry probably involves connection settings, so I prefer not to bet on it. Keeping the try and catch where they are preserves this case.

The reverse case holds too. When the prompt is shown from the catch block, an exception from PrepareConnectionRetry is not caught by that same catch, neither now nor afterwards, since the call stays in the same position. Exceptions other than UriFormatException pass straight through the loop in both forms. Moving the body into a method adds a stack frame and changes nothing else about where an exception lands.

Take a first attempt where getVersions returns false and the user closes the dialog, so ShowValidateMessage gives null. Under the present lines retry == true is false and Environment.Exit(0) runs. Under the new lines the if is not taken, RetryConnectionOrExit gets the same null, the same comparison is false, and the process exits with 0. I keep the nullable bool and the explicit comparison with true, because null has to count as a refusal.

Now take a first attempt that throws UriFormatException, an answer of true, and a second attempt where getVersions returns true. At present the catch block shows the message, calls PrepareConnectionRetry, and the loop goes round; the second pass reaches the else branch, logs "Jtapi connected" once and breaks. With the new lines the catch block calls RetryConnectionOrExit, which shows the same message and prepares the retry, and the second pass takes the if branch, logs once and breaks. One prompt, one preparation and one log line in both.

For the dispatcher steps I add a static InvokeOnDispatcher that takes an Action and passes it to Application.Current.Dispatcher.Invoke. I could instead drop the new Action wrapper and hand method names directly to Invoke, but that method has several overloads, and relying on how the compiler resolves a bare method name among them is a needless subtlety. A single Action parameter leaves no choice to make, and the value that reaches Invoke has the same static type as now, so the same overload is used. The call stays synchronous, which matters because each step must finish before the next starts.

The speed-dial branches keep their differences. The reset branch still clears IsReady before it dispatches ReloadSpeedDialTabs, and the other still logs its message inside the dispatched lambda, on the dispatcher thread, before LoadTabs. I do not pull that log call out, since doing so would alter the thread it runs on. The comment before the directory column step, about running after the speed-dial tabs have registered their columns, remains true because the order is untouched.

One comment does need care. The text above the loop currently explains what retry and a closed dialog do, and that knowledge now belongs to RetryConnectionOrExit. I move it there as its summary and leave the loop comment to say which outcomes ask the user, that only a successful getVersions leaves, and that other exception types are not caught. Nothing changes for callers: startup is still begun by a plain StartConsoleInitialization() call, and both new methods are private.

A test here would need a replaceable dialog and exit, which this window code probably does not offer, so the checks are likely manual or need a seam first. What they should pin down is the matrix of a false result and a UriFormatException against the answers true, false and null: true leads to exactly one preparation and another attempt, the other two to exit code 0. A further case worth pinning is a UriFormatException from the retry preparation after a false result, which must prompt again. For the dispatcher steps it is enough to confirm that each runs on the dispatcher thread and completes before the following statement.

@@ -80,15 +80,15 @@
             {
                 Logger.Log("SetSpeedDials: ReloadAllTabs", Logger.LEVEL.INFO);
                 this.IsReady = false;
-                Application.Current.Dispatcher.Invoke(new Action(this.ReloadSpeedDialTabs));
+                InvokeOnDispatcher(this.ReloadSpeedDialTabs);
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                InvokeOnDispatcher(() =>
                 {
                     Logger.Log("SpeedDials: resetting layout..", Logger.LEVEL.INFO);
                     this.speedDial.LoadTabs();
-                }));
+                });
             }
             // The loaded flag is set after the tabs are built and just before
             // WaitLineAndExchangeLoadingDone is called, so that check already sees speed dials as
@@ -121,43 +121,23 @@
             this.UpdateJTAPIConnectionStatus("App", LanguageService.Current.MainWindowStatusWaitingToConnect);
             Logger.Log("NetInformer start", Logger.LEVEL.INFO);
             Logger.Log(string.Format("thread id: {0}", Thread.CurrentThread.ManagedThreadId), Logger.LEVEL.INFO);
-            // Both a false result from getVersions and a UriFormatException ask the user. Retry
-            // prepares another attempt; any other answer, including a closed dialog (null), exits
-            // the process with code 0. Only a successful getVersions leaves the loop, and other
+            // Both a false result from getVersions and a UriFormatException ask the user through
+            // RetryConnectionOrExit. Only a successful getVersions leaves the loop, and other
             // exception types are not caught here.
             while (true)
             {
                 try
                 {
-                    if (!this.getVersions())
-                    {
-                        bool? retry = this.ShowValidateMessage("App", LanguageService.Current.MainWindowStatusCannotCommunicate, true);
-                        if (retry == true)
-                        {
-                            this.PrepareConnectionRetry();
-                        }
-                        else
-                        {
-                            Environment.Exit(0);
-                        }
-                    }
-                    else
+                    if (this.getVersions())
                     {
                         Logger.Log("Jtapi connected", Logger.LEVEL.INFO);
                         break;
                     }
+                    this.RetryConnectionOrExit();
                 }
                 catch (UriFormatException)
                 {
-                    bool? retry = this.ShowValidateMessage("App", LanguageService.Current.MainWindowStatusCannotCommunicate, true);
-                    if (retry == true)
-                    {
-                        this.PrepareConnectionRetry();
-                    }
-                    else
-                    {
-                        Environment.Exit(0);
-                    }
+                    this.RetryConnectionOrExit();
                 }
             }
             // With CUCM sync on, the profile's dial rules and directory lookup rules are replaced
@@ -168,7 +148,7 @@
                 ProfileConfigurationService.Current.Profile.DirectoryLookupRules = CUCMInfoService.Instance.GetDialRules(CUCMInfoService.DialRuleType.DIRECTORY_RULE);
             }
             Logger.Log("Warming up console initialization logic.", Logger.LEVEL.INFO);
-            Application.Current.Dispatcher.Invoke(new Action(WarmUpConsoleInitialization));
+            InvokeOnDispatcher(WarmUpConsoleInitialization);
             if (ProfileConfigurationService.Current.Profile.IsConsoleManegedByServer)
             {
                 await SharedNoteService.Instance().SharedNotesStartup();
@@ -190,10 +170,10 @@
             LogFilePackageService.Current.Init(ApplicationConfigurationService.Current.LocalDataDirectory);
             // OnConsoleServicesInitialized runs on the dispatcher after all the services above
             // have started and before speed dials load.
-            Application.Current.Dispatcher.Invoke(new Action(OnConsoleServicesInitialized));
+            InvokeOnDispatcher(OnConsoleServicesInitialized);
             await this.SetSpeedDials();
             // After the speed-dial tabs registered their columns, so their Exchange column is found too.
-            Application.Current.Dispatcher.Invoke(new Action(SetDirectoryColumnsVisibility));
+            InvokeOnDispatcher(SetDirectoryColumnsVisibility);
             // For server-managed consoles, the heartbeat and SignalR listening start only after
             // speed dials and directory column visibility are set.
             if (ProfileConfigurationService.Current.Profile.IsConsoleManegedByServer)
@@ -202,7 +182,7 @@
                 HeartBeat.Instance();
                 await SignalRClient.Instance.StartListening();
             }
-            Application.Current.Dispatcher.Invoke(new Action(PrepareLines));
+            InvokeOnDispatcher(PrepareLines);
             Logger.Log("", Logger.LEVEL.INFO);
             // Any Java process started by this window is stopped, and leftover ones are killed by
             // PID, before a fresh start. StartListening is called on _java after StartJava has
@@ -256,6 +236,28 @@
 
         private static bool IsHeaderColumn4(GridViewColumnInfo column) => string.Equals(column.ColumnId, "header");
 
+        /// <summary>
+        /// Asks the user whether to try the connection again. Retry prepares another attempt; any
+        /// other answer, including a closed dialog (null), exits the process with code 0.
+        /// </summary>
+        private void RetryConnectionOrExit()
+        {
+            bool? retry = this.ShowValidateMessage("App", LanguageService.Current.MainWindowStatusCannotCommunicate, true);
+            if (retry == true)
+            {
+                this.PrepareConnectionRetry();
+            }
+            else
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the application dispatcher and returns only when it has finished.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action) => Application.Current.Dispatcher.Invoke(action);
+
         private void ReloadSpeedDialTabs()
         {
             this.speedDial.ReloadAllTabs();
